The offers screen accepts an empty offer list or a start index past the end and only breaks later, when it is shown, with an error that doesn't identify the bad argument. Reject both on creation with clear messages. A negative start index should always open the first offer, even when every offer has expired.

The constructor stores whatever list and DefaultIndex it gets, and its own summary says the list must hold at least one item because OnAddedToStage and the frame handler index it at CurrentIndex. Nothing enforces that. A bad argument passes through construction and surfaces later as a bare indexing error, away from the caller that supplied it. ShowOffersCommand passes parameters.CurrentIconIndex and CharacterDetails passes its own index, so the useful moment to fail is when those calls run, with the parameter named.

Trimming never rescues an index at or past the end. With three live offers and DefaultIndex 3, no expired entries are subtracted, CurrentIndex stays 3 and the later lookup fails. If one of the three is expired, the index becomes 2 while only two offers remain, which is still out of range. Under the new lines both cases throw ArgumentOutOfRangeException carrying the value 3 and the offer count of 3. Falling back to the first offer would hide the caller's mistake and open a different offer from the one requested, so I prefer to throw. An empty list gets an ArgumentException, checked first so that its message is not masked by the index check.

Negative values are different, because they mostly work already. With any live offer, DefaultIndex -1 is clamped by GameMath.Max to 0 and the first remaining offer shows, and a caller may rely on that. When every offer is expired the branch is skipped, so -1 survives and fails later. An else branch with the same clamp gives 0 there too, without touching the expired entries, which stay in the list as they do now.

Both checks run before the caller's list is trimmed, so a rejected call leaves it untouched. I use Any() for the emptiness check because a null list then still raises ArgumentNullException from LINQ, as the Take call does today. Tests should pin the two exceptions with their parameter names, the last valid index being accepted, and -1 giving the first offer both with a live offer present and with all of them expired.

@@ -62,10 +62,21 @@
 
         /// <summary>
         /// The list must hold at least one item, because OnAddedToStage and the frame handler both
-        /// index it at CurrentIndex.
+        /// index it at CurrentIndex. An empty list or a DefaultIndex past its end is rejected here.
+        /// A negative DefaultIndex starts at the first offer that is kept.
         /// </summary>
         public Offers(List<StoreItem> StoreItems, int DefaultIndex = 0)
         {
+            if (!StoreItems.Any())
+            {
+                throw new ArgumentException("The offers screen needs at least one offer.", nameof(StoreItems));
+            }
+            if (DefaultIndex >= StoreItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DefaultIndex), DefaultIndex,
+                    $"The start index must be below the offer count of {StoreItems.Count}.");
+            }
+
             this.StoreItems = StoreItems;
             this.CurrentIndex = DefaultIndex;
 
@@ -82,6 +93,11 @@
             {
                 CurrentIndex = GameMath.Max(0, CurrentIndex - expiredOffersCountBeforeDefaultIndex);
                 StoreItems.RemoveAll(item => item.IsExpired());
+            }
+            else
+            {
+                // Nothing is trimmed here, so only a negative start index needs correcting.
+                CurrentIndex = GameMath.Max(0, CurrentIndex);
             }
         }
 
